The quantity table in a job summary shows only the first five combinations of description and direction. Any further ones still count in the total but appear nowhere, so the columns do not add up to the total and the driver cannot tell which goods are missing. Every quantity should be represented in a column. When there are too many, directions of the same description should share a column first, even if the table then has fewer columns. Only if that is not enough should the last column combine the remaining descriptions. Jobs with five or fewer combinations should look as they do now.

The table has room for five item columns plus a total. The loop that fills it walks the sums in order of description and then direction, and writes a header and a value only while `actualColumnNum` is below 5. Every sum is added to `totalQuantityOverall` whether or not it got a column. From the sixth sum onwards, the table and its total disagree, and nothing on the screen says so.

Take a job with one direction and six descriptions: Bag 1, Box 2, Crate 3, Drum 4, Pallet 5, Tote 6. The present lines give columns for Bag to Pallet, which add up to 15, and a total of 21. Tote is missing, and it happens to be the largest quantity. It is left out only because it sorts last. A sum of zero is worse off still: past the fifth place it drops out without even a gap in the total to hint at it.

The limit is easier to reach than it sounds, because direction is part of the key. Three descriptions that are each both collected and delivered already make six sums. With Box 2 and 1, Crate 3 and 1, and Pallet 4 and 2, the present code shows 2, 1, 3, 1 and 4, which make 11, beside a total of 13. The second Pallet direction is gone, although Pallet itself seems to be there. That is probably the more misleading case, since a reader sees the description and assumes the figure is complete.

The obvious alternative is to allow more columns. The layouts are named per column count in `SummaryTemplates`, so a wider table means a new layout defined elsewhere, and more text squeezed into what is probably a small screen. It also only moves the limit. I would rather keep five item columns and make them hold everything.

Another option is a generic column for the leftovers. It needs a translated heading, and I have no text key for one that I know exists. It would also hide which goods are meant, which is the very thing the driver is missing. Joining the real descriptions in the header needs no new translation and says exactly what is in the column. Leaving the overflow out of the total would make the arithmetic agree, but by hiding even more, so I rule that out.

I want the sharing to happen in two steps, with the mildest first. If there are more than five sums, I group them by description, so each description has one column with its directions side by side. No quantity is blended there, because each direction keeps its own figure. Only if there are still more than five descriptions do the first four keep their own columns while the fifth takes all the rest.

In that last column I add quantities up per direction across the remaining descriptions. That does mix goods, but the overall total already does the same, and the header lists which goods they are. Keeping the directions apart matters more to me, since collecting and delivering are different work. Listing each leftover description with its own figure would be more exact, but the value text would grow without limit in the narrowest place.

For the six single-direction descriptions, the new lines give Bag 1, Box 2, Crate 3 and Drum 4, then a column headed "Pallet, Tote" with 11, each followed by the direction text. The columns now add up to the total of 21. For the three descriptions with two directions, writing X and Y for the direction texts, the table has Box "2X / 1Y", Crate "3X / 1Y" and Pallet "4X / 2Y", and the total stays 13.

That second result has a side effect worth knowing. Today such a job fills five item columns, and afterwards it has three, because once sharing starts it applies to every description and not just to enough of them. I considered merging only as many as needed, but then one description would show its directions side by side while its neighbour showed them in separate columns, for no reason a reader could see. `actualColumnNum` still counts the columns written, so the total lands right after them and the layout follows that count.

Jobs with five or fewer sums must not change. For them `BuildColumns` hands over each sum on its own, so the header is the single description and the value is a single formatted quantity with no separator. The order stays description first, then direction. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the shared columns keep the description order, and the last column always holds the descriptions that sort last.

The formatting rule moves into `FormatQuantity` so that single and shared columns both use it. A zero sum still prints only the direction text, and anything else prints with `G29` followed by the direction, so 2.50 reads as 2.5. In a shared column the rule applies to each direction separately: Box with 4 in one direction and nothing recorded in the other reads "4X / Y". That keeps the task visible, in line with what a lone zero column does now.

The total no longer builds up inside the display loop. I take it from the full list of sums before any column is made, so how columns are shared can never affect it. An empty list sums to zero and leaves `actualColumnNum` at zero, which is the same state the present loop ends in when it has nothing to walk. `GetJobSummary` keeps its signature, and its result is still added straight to the list of summary items, so the calling side needs no change.

The cap appears twice in the loop as a bare 5, and it has to agree with the number of layouts. I name it once as `MaxItemColumns` and say at the layout list that the two belong together. The description at the top of the file also needs to mention sharing, since it would otherwise suggest each sum simply gets a column. One thing still has to be checked on a device: a long joined header may wrap or be cut off by the layout. Even then it is probably better than today, where the goods are not mentioned at all.

A test should pin down the boundaries. Exactly five sums give five separate columns, even when two of them share a description. Six sums over three descriptions give three columns with both directions in each. Six descriptions give four columns of their own and a fifth with the joined header and the added quantity. A seventh description with a second direction should show the last column keeping directions apart. In the cases above five, the figures across the columns should add up to the total.

@@ -3,9 +3,11 @@
  * resolves each task's item type and description, drops types whose SItemType is marked
  * ExcludeFromJobSummaryTotals, and sums TaskQty per description and direction. The sums become up
  * to five labelled columns, ordered by description then direction, followed by a translated total
- * column. The element's DisplayTemplate names the table layout sized to that count, and null is
+ * column. When there are more sums than columns, sums share a column so that each is represented.
+ * The element's DisplayTemplate names the table layout sized to the column count, and null is
  * returned when no task survives the filter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvinia.CEApp.Forms;
 using Evvinia.Controls;
@@ -18,6 +20,11 @@
 {
 	public class QuantityBreakdown
 	{
+		/// <summary>
+		/// Most columns the table can show before the total column.
+		/// </summary>
+		private const int MaxItemColumns = 5;
+
 		/// <summary>
 		/// Grouping key for quantities: two headers are equal only when both Description and
 		/// Direction match. GetHashCode combines the same two fields, so both must be non-null to
@@ -76,6 +83,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the ordered sums into at most MaxItemColumns pairs of header and value. While the
+		/// sums fit, each gets its own column. Otherwise the directions of a description share one
+		/// column, and if that is still too many, the last column takes all remaining descriptions.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> BuildColumns(List<KeyValuePair<ColumnHeader, decimal>> entries)
+		{
+			if (entries.Count <= MaxItemColumns)
+			{
+				return entries.Select(e => CombineEntries(new[] { e })).ToList();
+			}
+
+			// GroupBy keeps the order of the entries, so columns stay ordered by description.
+			var byDescription = entries.GroupBy(e => e.Key.Description).ToList();
+			if (byDescription.Count <= MaxItemColumns)
+			{
+				return byDescription.Select(g => CombineEntries(g)).ToList();
+			}
+
+			var columns = byDescription.Take(MaxItemColumns - 1).Select(g => CombineEntries(g)).ToList();
+			columns.Add(CombineEntries(byDescription.Skip(MaxItemColumns - 1).SelectMany(g => g)));
+			return columns;
+		}
+
+		/// <summary>
+		/// Makes one column from the given sums. The header lists each description once; the value
+		/// lists one quantity per direction, added up over those descriptions.
+		/// </summary>
+		private static KeyValuePair<string, string> CombineEntries(IEnumerable<KeyValuePair<ColumnHeader, decimal>> entries)
+		{
+			var descriptions = entries.Select(e => e.Key.Description).Distinct().ToArray();
+			var quantities = entries
+				.GroupBy(e => e.Key.Direction)
+				.OrderBy(g => g.Key)
+				.Select(g => FormatQuantity(g.Sum(e => e.Value), g.Key))
+				.ToArray();
+
+			return new KeyValuePair<string, string>(string.Join(", ", descriptions), string.Join(" / ", quantities));
+		}
+
 		public static SummaryElement GetJobSummary(IJobInfo jobInfo)
 		{
 			using (var tasks = new STaskTypeCollection())
@@ -106,40 +153,21 @@
 				}
 
 				int actualColumnNum = 0;
-				decimal totalQuantityOverall = 0.0m;
 
 				// We order items by Description in case of multiple direction for one task
-				foreach (var kv in totalsForColAndDirection.OrderBy(kv => kv.Key.Description).ThenBy(kv => kv.Key.Direction))
-				{
-					string quantity;
-					var value = kv.Value;
-					var columnHeader = kv.Key;
-					// A zero sum shows only the direction text. Otherwise G29 prints the decimal
-					// without trailing zeros, so 2.50 becomes "2.5", followed by the direction
-					// text.
-					if (value == 0m)
-					{
-						// Show direction only if there's no quantity
-						quantity = STaskType.DirectionType.Display(columnHeader.Direction);
-					}
-					else
-					{
-						quantity = string.Format("{0:G29}{1}", value, STaskType.DirectionType.Display(columnHeader.Direction));
-					}
-
-					// Limit code to options actually available
-					if (actualColumnNum < 5)
-					{
-						// Only the first five entries get columns, which leaves index 5 free for
-						// the total; later entries still add into the overall total.
-						result.ColHeaders[actualColumnNum] = columnHeader.Description;
-						result.ColValues[actualColumnNum] = quantity;
-					}
-
-					totalQuantityOverall += value;
-					// actualColumnNum stops at 5, so it counts the shown columns and is also the
-					// index where the total is written.
-					if (actualColumnNum < 5) actualColumnNum++;
+				var entries = totalsForColAndDirection
+					.OrderBy(kv => kv.Key.Description)
+					.ThenBy(kv => kv.Key.Direction)
+					.ToList();
+				decimal totalQuantityOverall = entries.Sum(kv => kv.Value);
+
+				// actualColumnNum counts the shown columns and is also the index where the total is
+				// written; BuildColumns never returns more than MaxItemColumns.
+				foreach (var column in BuildColumns(entries))
+				{
+					result.ColHeaders[actualColumnNum] = column.Key;
+					result.ColValues[actualColumnNum] = column.Value;
+					actualColumnNum++;
 				}
 
 				// A zero overall total is shown as a single space rather than "0".
@@ -180,6 +208,16 @@
 		}
 
 		/// <summary>
+		/// A zero sum shows only the direction text. Otherwise G29 prints the decimal without
+		/// trailing zeros, so 2.50 becomes "2.5", followed by the direction text.
+		/// </summary>
+		private static string FormatQuantity(decimal value, string direction)
+		{
+			var directionText = STaskType.DirectionType.Display(direction);
+			return (value == 0m) ? directionText : string.Format("{0:G29}{1}", value, directionText);
+		}
+
+		/// <summary>
 		/// Determine the appropriate type to use for an item.
 		/// </summary>
 		private static string DetermineItemType(IJobInfo jobInfo, STaskType t)
@@ -207,6 +245,7 @@
 
 		/// <summary>
 		/// Indexed by shown column count minus one; each layout includes the extra total column.
+		/// There must be a layout for every count up to MaxItemColumns.
 		/// </summary>
 		private static readonly string[] SummaryTemplates = new[]{
 				"JobSummary.TwoColumnTable",
